If the first attempt to create the shared D3D11 context fails, the GPU path is dead for the rest of the process: every later access rethrows that same failure, even when the cause was temporary. A later access should make a fresh attempt and succeed if the device is available by then. There must still be only one shared context, and a disposed one must stay disposed.

Instance returns _instance.Value, and _instance is a readonly Lazy built from a factory delegate with ExecutionAndPublication. That mode gives the single construction I want, but it also stores an exception thrown by the factory and rethrows it on every later read of Value. Device creation can fail for reasons that pass, such as a driver reset or a moment of exhausted video memory. Since the field can never point at another Lazy, one bad moment decides the outcome for the whole process. The encoder handoff, the beat analysis and the Media Foundation writers all go through Instance, so they all stay broken until a restart.

The obvious small change is to switch the mode to PublicationOnly, which does not cache exceptions. I reject it because it lets several threads run the constructor at once and drops all results but one, and here a dropped result is a context holding a GPU executor that nobody disposes. Instead I keep ExecutionAndPublication for each attempt and make the holder replaceable. Instance reads the current Lazy, returns its Value, and on an exception swaps in a new unstarted Lazy before rethrowing. The read that meets the failure still fails with the original exception; only a later read tries again.

The swap has to be a compare-exchange against the Lazy that this reader actually used. Suppose threads A and B both wait on the same failing attempt. A replaces the holder, and a third thread may already have built a good context in the new one by the time B reaches its catch block. A plain assignment by B would throw that good context away and lead to a second one. With the comparison, B's swap does nothing, because the field no longer holds the Lazy that B saw fail.

Take a process where the first creation fails and the device is fine a second later. Today the first read throws and the second read throws the same stored exception, as does every read after it. With the change the first read throws, the second read starts a new construction and returns a working context, and the third returns that same object. On a machine where creation never works, each read that follows a failure now pays for a real attempt and throws a new exception rather than the stored one. I accept that cost, since a caller that cannot get a context most likely abandons its work anyway.

Disposal is unaffected: a disposed context was created successfully, so its Value does not throw and the holder is never swapped. The header comment describes the permanent caching and has to be corrected along with the code. A test should pin down that a read after a failed one can succeed, that concurrent readers of one failed attempt do not end up with two contexts, and that Instance returns the same object after Dispose. The first two probably need a way to make executor creation fail on demand.

@@ -1,8 +1,9 @@
 /*
  * Provides one lazily created GpuD3D11ShaderExecutor for the whole process. With
- * ExecutionAndPublication, concurrent first reads of Instance build a single object, and if the
- * constructor throws, Lazy caches that exception and rethrows it on every later access. Nothing
- * recreates the instance after Dispose, and Executor then throws.
+ * ExecutionAndPublication, concurrent first reads of Instance build a single object. If the
+ * constructor throws, every reader waiting on that attempt gets the exception, and the Lazy that
+ * cached it is replaced, so a later read of Instance tries again. Once an instance exists it is
+ * kept for good: nothing recreates it after Dispose, and Executor then throws.
  */
 using Serilog;
 using System;
@@ -18,15 +19,36 @@
 {
     private static readonly ILogger Log = global::Serilog.Log.ForContext<GpuD3D11SharedContext>();
 
-    private static readonly Lazy<GpuD3D11SharedContext> _instance =
+    // Not readonly: Instance swaps a Lazy whose creation attempt failed for a fresh one.
+    private static Lazy<GpuD3D11SharedContext> _instance = CreateLazyInstance();
+
+    private int _disposedFlag;
+    private readonly GpuD3D11ShaderExecutor _executor;
+
+    public static GpuD3D11SharedContext Instance
+    {
+        get
+        {
+            Lazy<GpuD3D11SharedContext> current = Volatile.Read(ref _instance);
+            try
+            {
+                return current.Value;
+            }
+            catch
+            {
+                // Replace only the Lazy that failed here. If another reader has already swapped
+                // it, the newer one may hold a working context and must stay.
+                Interlocked.CompareExchange(ref _instance, CreateLazyInstance(), current);
+                throw;
+            }
+        }
+    }
+
+    private static Lazy<GpuD3D11SharedContext> CreateLazyInstance() =>
         new Lazy<GpuD3D11SharedContext>(
             () => new GpuD3D11SharedContext(),
             LazyThreadSafetyMode.ExecutionAndPublication);
 
-    private int _disposedFlag;
-    private readonly GpuD3D11ShaderExecutor _executor;
-
-    public static GpuD3D11SharedContext Instance => _instance.Value;
     public GpuD3D11ShaderExecutor Executor
     {
         get
